When a rack carries a fixed length, the auto rule may exchange its article even though the article already has exactly that length. If several rack articles of the device type share the same width, the rack always ends up on whichever one the catalogue returns first, and the article the user chose is silently lost. The same can happen to a rack whose empty length was filled in from its own article. A rack whose article already fits the requested length should keep it. Racks whose article does not fit should still be switched as today, and a length without any match should still change nothing.

The fixed-length part of this rule reads "RackLength" as millimetres, asks the product service for rack articles of the device type with that exact "Width", and keeps only the first result through FirstOrDefault. It then assigns that article whenever it is non-empty and differs from rack.Mlfb. The condition is meant to ask whether the rack needs another article, but what it really asks is whether the rack is on the first article in the list. Those are the same question only while each width belongs to a single article.

Nothing in these lines guarantees that. The lookup returns a sequence, and the code discards everything after its head. Suppose articles A and B are both 245 mm wide and come back in that order, and a rack sits on B with "RackLength" set to "245". Today newMlfb is A, A is not B, and the rack is moved to A although its length was right all along. With the new lines the matches are A and B, B is among them, and the rack stays on B. A rack on some article C of another width, with the same "245", goes to A both before and after, because C is not among the matches.

The branch just above makes this easier to reach. A rack with an empty length gets its own article's catalogue width written into "RackLength" as a millimetre string. That pass leaves the article alone, but if the rule runs again over the same rack, which it probably does as the configuration changes, the string is no longer empty and is treated as a fixed length. So a rack on B that never had a length chosen for it gets "245" on one pass and article A on the next. I want the comment there to state this dependency, since the two branches only work together if the lookup respects the current article.

The fix is to look at all matches before deciding. I collect them in a list, keep the current article if the list contains it, and otherwise take the first match as before. I considered comparing the current article's own "Width" with the requested value instead, which would avoid touching the list. That would need an equality check between two values with units, one of them parsed from a string, and I would have to settle rounding questions that the product service already answers in its lookup. It would also keep an article that the lookup leaves out under EditionsFilterMode.Use, which is a different policy from today's. Membership in the same result set leaves both matters where they are.

I split this into two small private methods. One performs the query with the same device type name, "Rack" category, filter mode and "Width" property as now. The other makes the choice from a current article and a list of matches, and it is static because it needs nothing else. That keeps the loop body short and puts the rule about preferring the current article in one place with its own description. The signatures use List<string>, so I import System.Collections.Generic explicitly.

The edge cases keep their present outcome. With no match the list is empty, the first match is null, and the current article is returned, so no assignment happens. An empty string at the head of the list is likewise ignored, as the existing IsNullOrEmpty check does. If the only match is the rack's own article, nothing is assigned either. The trailing continue in this branch has no effect at the end of the loop body, so it can go.

For callers the only visible difference is that racks already on a fitting article are no longer exchanged. AllAutoRulesCompletedRule waits for this rule's passed fact, and that insertion stays after the loop as it is, so the completion check is not affected.

A test should use a product service that returns A and B for one width. It should pin that a rack on B stays on B, that a rack on C moves to A, and that an empty result leaves C in place. One more case should run the rule twice on a rack on B with an empty length and expect B after both passes, since that sequence covers the interplay of the two branches.

@@ -2,9 +2,11 @@
  * Fixes up the rack of each selected LOGO8 device. OnDeviceSelected stores a (device, graph) pair
  * for each device that resolves. Then() checks every unplugged rack by its "RackLength" property,
  * then inserts RackExistsFact and the rule's passed fact. Both facts are inserted even when no
- * pair was stored.
+ * pair was stored. A rack with a fixed length keeps its article as long as that article is among
+ * those found for the length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business;
 using Cyravex.Business.SelectionTool.Helper;
@@ -76,29 +78,50 @@
                     }
 
                     // An empty or missing length is filled from the article's catalogue "Width",
-                    // written as a millimetre string.
+                    // written as a millimetre string. A later run reads that string as a fixed length,
+                    // so the lookup below has to leave the rack on the article it was filled from.
                     if (string.IsNullOrEmpty(rack["RackLength"] as string))
                     {
                         rack.AddProperty("RackLength", ProductService.GetArticlePropertyValue(rack.Mlfb, "Width").AsUnit(Unit.MilliMeter).AsString(null));
                         continue;
                     }
 
-                    // Any other value is read as millimetres, and the first rack article of this
-                    // device type with that exact Width is looked up.
-                    var curretnRackWidth = ValueWithUnit.Create(rack["RackLength"] as string, Unit.MilliMeter);
-                    var newMlfb = ProductService.GetArticlesByProperties(deviceType.Name, "Rack", EditionsFilterMode.Use, properties: new Dictionary<string, ValueWithUnit>() { { "Width", curretnRackWidth } }).FirstOrDefault();
-                    // The MLFB is swapped only when a different matching article exists. No match,
-                    // or the same article, leaves the rack unchanged.
-                    if (!string.IsNullOrEmpty(newMlfb) && newMlfb != rack.Mlfb)
+                    // Any other value is read as millimetres, and all rack articles of this device
+                    // type with that exact Width are looked up.
+                    var currentRackWidth = ValueWithUnit.Create(rack["RackLength"] as string, Unit.MilliMeter);
+                    var matchingMlfbs = FindRackMlfbsByWidth(deviceType, currentRackWidth);
+                    // The MLFB is swapped only when the rack's own article is not among the matches.
+                    // No match leaves the rack unchanged.
+                    var newMlfb = SelectMlfbForWidth(rack.Mlfb, matchingMlfbs);
+                    if (newMlfb != rack.Mlfb)
                     {
                         rack.Mlfb = newMlfb;
-                        continue;
                     }
                 }
             }
 
             FactLocator.Insert(new RackExistsFact(), this);
             FactLocator.Insert(new RulePassedFact<MustChangedRackLengthAutoRule>(), this);
+        }
+
+        // Returns every rack article of the device type whose catalogue "Width" equals the given width.
+        private List<string> FindRackMlfbsByWidth(DeviceType deviceType, ValueWithUnit width)
+        {
+            var properties = new Dictionary<string, ValueWithUnit>() { { "Width", width } };
+            return ProductService.GetArticlesByProperties(deviceType.Name, "Rack", EditionsFilterMode.Use, properties: properties).ToList();
+        }
+
+        // Several articles can share one width. The current article wins if it is one of them;
+        // otherwise the first match is taken. Without a match the current article is returned.
+        private static string SelectMlfbForWidth(string currentMlfb, List<string> matchingMlfbs)
+        {
+            if (matchingMlfbs.Contains(currentMlfb))
+            {
+                return currentMlfb;
+            }
+
+            var firstMatch = matchingMlfbs.FirstOrDefault();
+            return string.IsNullOrEmpty(firstMatch) ? currentMlfb : firstMatch;
         }
 
         public override bool When()
